A locator refresh is all or nothing today. The payload of LocatorsRefreshingEvent has no members, so when a single locator changes, every subscriber is told to refresh and none can tell whether the signal concerns it. That means needless reloads of locators whose content is still good.

A publisher should be able to say which locators, by name, have to refresh, and a subscriber should be able to find out whether a given locator is meant. Existing code that publishes a refresh without naming anything must keep compiling and must still mean that all locators refresh.

LocatorsRefreshingEventArgs is an empty class derived from EventArgs, and its own summary calls a refresh broadcast a bare signal. Publish hands that object to Broadcast, so all that a subscriber learns is that something, somewhere, should be refreshed. The publisher probably knows which locator was added, edited or repaired, but it has nowhere to put that knowledge. The only safe reaction for a subscriber is to reload, whichever locator it serves.

The gap is in the payload and not in the delivery, so the payload is where I put the scope. LocatorsRefreshingEventArgs gets a RefreshesAll flag, a LocatorNames collection and a Concerns method that answers the one question a subscriber has. The names only describe the scope. A subscriber still fetches its own state, as the summary already says, and I keep that statement in the reworded comment.

Existing publishers can only create the args with the implicit parameterless constructor. Once I declare a constructor that takes names, the compiler stops supplying that one, so I have to write it out. It sets RefreshesAll to true and leaves LocatorNames empty, which keeps the present meaning of a refresh without details. Subscribers that never look at the args behave as before, because they still get called for each broadcast.

An empty name list needs a clear meaning, and there are two candidates. Treating it as "everything" would be dangerous: a publisher that filters its changes down to nothing would trigger the widest refresh of all. So an empty list concerns no locator, and the separate RefreshesAll flag tells the two situations apart even though LocatorNames is empty in both. A null collection is neither of these and most likely a mistake by the publisher, so the new constructor throws ArgumentNullException for it.

For publishing I add PublishFor, which takes the names, builds the args and passes them to the existing Publish. I considered a second Publish overload that accepts a collection of strings, but then a call written as Publish(null) would fit both overloads, and the compiler would reject it as ambiguous. Such a call compiles today, so a distinct name is the compatible choice. PublishFor also stays silent when the args hold no names, because a subscriber that ignores the scope would otherwise reload for nothing.

Another route is a Subscribe variant that takes a locator name and calls the action only for matching refreshes. That would need a wrapper delegate around the caller's action. The keepSubscriberAlive parameter defaults to false, which suggests that the event normally holds its subscribers weakly, so a wrapper that nobody else references could be collected and the subscription would quietly stop. Removing the registration by the original delegate would no longer find it either. A check inside the handler avoids both problems, and I say in the Subscribe comment that the action runs for every refresh, whatever its scope.

Names are compared with StringComparer.OrdinalIgnoreCase, both when duplicates are dropped and in Concerns. The two possible mistakes do not cost the same. Matching two names that differ only in case costs at most one extra reload, while missing a match leaves a locator showing stale content. Whether every publisher and subscriber uses the same form of name, for instance a display name and not a path, still has to be checked where they adopt this.

The args object is shared by its subscribers, so it should not change while they read it. The constructor copies the names into a new list and exposes it through a read-only wrapper. If the publisher clears its own list after the call, a handler that runs later or keeps the args still sees the original names. A subscriber cannot alter the list for the next one either.

Take a publisher that has changed only "World" while another subscriber serves "Parcels". Under the present lines it can only call Publish with new LocatorsRefreshingEventArgs(), and both subscribers reload. Under the new lines it calls PublishFor with "World" and "world", LocatorNames holds the single entry "World", Concerns("WORLD") returns true and Concerns("Parcels") returns false. With the parameterless constructor RefreshesAll is true, and Concerns returns true for "Parcels" and for any other name.

Tests should pin down those results, along with the edges: an empty collection gives RefreshesAll false and Concerns false, a null collection throws, and changing the source list after construction leaves LocatorNames as it was. With an aggregator available, a test should also show that PublishFor broadcasts once for a non-empty list and not at all for an empty one. One caution remains for handlers that start calling Concerns. Publish still forwards whatever it is given, so a publisher that passes null would give them a null payload, and such calls should be looked for first.

@@ -2,20 +2,58 @@
  * Defines two events that go through the framework's event aggregator. Static helpers on each
  * event get that event's instance from the aggregator and register, unregister or broadcast on it,
  * so callers never hold the event object. LocatorFilterEvent carries LocatorFilterEventArgs
- * between subscribers. LocatorsRefreshingEvent carries an empty payload.
+ * between subscribers. LocatorsRefreshingEvent carries the scope of a refresh, which is either all
+ * locators or only the ones named in the payload.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Core.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.Core.Events
 {
 	/// <summary>
-	/// Has no members, so a refresh broadcast is a bare signal and subscribers must fetch any state
-	/// they need themselves.
+	/// Says which locators a refresh concerns. It carries names only, so subscribers must still fetch
+	/// any state they need themselves.
 	/// </summary>
 	public sealed class LocatorsRefreshingEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Creates args for a refresh of all locators.
+		/// </summary>
+		public LocatorsRefreshingEventArgs()
+		{
+			RefreshesAll = true;
+			LocatorNames = new string[0];
+		}
+
+		/// <summary>
+		/// Creates args for a refresh of the named locators only. The names are copied, so later changes
+		/// to the given collection do not reach subscribers.
+		/// </summary>
+		public LocatorsRefreshingEventArgs(IEnumerable<string> locatorNames)
+		{
+			if (locatorNames == null)
+				throw new ArgumentNullException(nameof(locatorNames));
+
+			LocatorNames = locatorNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+		}
+
+		public bool RefreshesAll { get; }
+
+		/// <summary>
+		/// Also empty when RefreshesAll is true, so use Concerns to test a single locator.
+		/// </summary>
+		public IReadOnlyCollection<string> LocatorNames { get; }
+
+		/// <summary>
+		/// True if the named locator has to refresh. Case is ignored.
+		/// </summary>
+		public bool Concerns(string locatorName)
+		{
+			return RefreshesAll || LocatorNames.Contains(locatorName, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -58,12 +96,13 @@
 	}
 
 	/// <summary>
-	/// Event to tell Locators to refresh content/state
+	/// Event to tell all Locators, or only the named ones, to refresh content/state
 	/// </summary>
 	public sealed class LocatorsRefreshingEvent : CompositePresentationEvent<LocatorsRefreshingEventArgs>
 	{
 		/// <summary>
-		/// Works like LocatorFilterEvent.Subscribe, but for refresh signals.
+		/// Works like LocatorFilterEvent.Subscribe, but for refresh signals. The action runs for every
+		/// refresh, so a subscriber that serves one locator should check Concerns on the args first.
 		/// </summary>
 		public static SubscriptionToken Subscribe(Action<LocatorsRefreshingEventArgs> action,
 																							bool keepSubscriberAlive = false)
@@ -82,6 +121,17 @@
 			FrameworkApplication.EventAggregator.GetEvent<LocatorsRefreshingEvent>().Unregister(token);
 		}
 
+		/// <summary>
+		/// Asks only the named locators to refresh. Nothing is broadcast when there are no names, because
+		/// subscribers that ignore the scope would refresh needlessly.
+		/// </summary>
+		public static void PublishFor(IEnumerable<string> locatorNames)
+		{
+			var args = new LocatorsRefreshingEventArgs(locatorNames);
+			if (args.LocatorNames.Count > 0)
+				Publish(args);
+		}
+
 		public static void Publish(LocatorsRefreshingEventArgs args)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<LocatorsRefreshingEvent>().Broadcast(args);
